The customer health record view hides every record that has been marked as deleted, and gives no sign that it does. If a health record was deleted by mistake, or staff need to know what was once noted, the screen looks the same as if the record never existed.

Add a way to see deleted records on this screen. They should stay hidden by default, and the user should be able to tell how many there are and switch them on and off next to the button for adding a new record. When shown, they must be greyed out and not editable, in their usual place in the list.

The cards are built in one loop, and that loop filters its source with `!x.Silinmis` before it creates anything. A record flagged as deleted therefore never reaches the panel in any form: no card, no count, no hint. For health notes that is an uncomfortable silence, because a customer with two deleted entries and a customer who never had any look identical on screen.

Take a list of three records, A, B and C, where B is flagged. Under the present lines the filter yields A and C, two `CrmSaglikUC` controls go into `flowLayoutPanel1`, and nothing says that B exists. Under the new lines three controls are created. B's card is disabled and, with the box unticked, invisible, so the user still sees A and C, but the box beside the button reads "Silinenleri Göster (1)". Ticking it brings B up between A and C.

A second input is a list where nothing is flagged, say A and C only. Both versions put two enabled cards in the panel. The new lines also write "Silinenleri Göster (0)" and leave the box disabled, so there is no control to click that would do nothing. An empty list ends the same way, with no cards and a zero.

The obvious way to build this is to keep the filter, make it depend on the box, and refill the panel whenever the box changes. I decide against it. Refilling would throw away the cards of live records as well, only because somebody wanted a look at the deleted ones. Whether a card can hold typed text that is not yet saved depends on `CrmSaglikUC`, and I would have to check that, but a view toggle should not carry the risk at all.

Refilling has a second drawback in the setter. A value of `DBNull.Value` is stored but skips both the clearing and the filling, so what is stored and what is on screen can differ. A refill driven by the stored value would need its own rule for that case. If the toggle works on the cards that exist, it always agrees with the panel, whatever was assigned last.

So I create every card in the fill and keep the deleted ones in a small list, `silinenKartlar`. The handler for the box walks that list and sets `Visible`. A `FlowLayoutPanel` leaves invisible children out of its layout, so a hidden card takes no space and leaves no gap. Since all cards are added in list order, a deleted one appears at its natural position without any index arithmetic.

The price is that a card is now constructed and given its record for each deleted entry, even if nobody ever ticks the box. For one customer's health records I expect a handful at most, so this is probably negligible. If some profile turned out to have very many deleted entries, creating those cards on the first tick would be the next step, but it would bring back the ordering question, and I do not want that complexity without a reason.

Deleted cards get `Enabled = false`, set after the record is assigned so that nothing the card does during assignment comes later. In Windows Forms this disables the child controls too, which greys them and blocks input. I prefer that to colouring the card: it marks the record as deleted and prevents edits in one stroke, and it needs no knowledge of what the card contains. Restoring a deleted record is a different feature with its own rules, and this change does not offer it.

The list of deleted cards has to be emptied at the same moment the panel is. If it were not, a second assignment would leave references to cards that are no longer on screen and the count would grow each time. I put the call directly beside `Controls.Clear()`, ahead of the fill. That also covers the case where the direct cast to `List<CrmSaglik>` throws: the panel and the list are both empty by then, so the handler has nothing stale to show.

The tick survives a new assignment. When the user has switched deleted records on and the source is set again, each new deleted card takes its visibility from `chkSilinenler.Checked`, so the view stays as the user left it. If the new source has no deleted entries, the box goes disabled but keeps its tick, and a later source that does have some shows them at once. I think that is less surprising than silently resetting a choice.

For layout, the table has a single column at 100 percent, with the button in the first row and the panel in the second. I add a second column with a fixed width of 170, place the check box there, and let the panel span both columns so the cards lose no width. The button gives up those 170 pixels, and its design size goes from 774 to 604 to match. It is docked to fill its cell, so at run time the column decides its width anyway. A separate row for the box would take height from the cards for very little content.

I use the plain Windows Forms `CheckBox`, since the panels here are plain Windows Forms controls too and nothing special is needed. The handler suspends layout while it flips the cards, so the panel arranges itself once rather than once per card, and resumes it in a `finally`. The caption and the enabled state are set in one small method, called at the end of the fill, so the number always comes from the list the handler uses.

Callers need no adjustment. I know that another control in the program finds this one as the first child of a tab page and assigns a customer's `MusteriSagliklar` to `DataSource`. The check box sits inside this control's own table, so that lookup is unaffected, and the property keeps its type and its meaning. The one thing a host could notice is that the panel's child count now includes hidden cards. I doubt anything outside relies on that, but a quick search for it is worthwhile.

A test should assign the list with A, B and C and pin that the panel holds three cards in that order, that only B's is disabled, that B's is hidden at first and appears when the box is ticked, and that the caption shows 1. Because `Visible` on a child also depends on its parents, the test has to put the control on a shown form before it reads that value. It should then assign a list without deleted entries and check that the caption shows 0, the box is disabled and the tick is kept, and assign the first list again to confirm that the count is 1 and not 2. Last, it should check that toggling leaves the very same card objects for A and C in the panel, since that is the reason for not refilling.

@@ -1,7 +1,8 @@
 /*
  * Shows a customer's health records as CrmSaglikUC cards in a scrolling flow panel, below a button
- * that adds a new record. Setting DataSource rebuilds the cards from a List<CrmSaglik> and leaves
- * out deleted entries. The button opens an empty health form. When the control sits on a saved
+ * that adds a new record and a check box that shows deleted ones. Setting DataSource rebuilds the
+ * cards from a List<CrmSaglik>; cards of deleted entries are disabled and stay hidden until the
+ * box is ticked. The button opens an empty health form. When the control sits on a saved
  * FrmMusteri whose reservation has a room, the form is tied to that customer, and the list is
  * reloaded once it returns OK.
  */
@@ -23,7 +24,12 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel1;
         private VelrevexSimpleButton btnYeni;
+        private CheckBox chkSilinenler;
         private IContainer components = null;
+
+        // Cards of the deleted entries now in the panel. The check box only changes their
+        // visibility, so the cards of live records are never rebuilt by it.
+        private readonly List<CrmSaglikUC> silinenKartlar = new List<CrmSaglikUC>();
 
         public CrmSaglikWrapperUC()
         {
@@ -31,6 +37,7 @@
             this.Dock = DockStyle.Fill;
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
             this.btnYeni.Click += BtnYeni_Click;
+            this.chkSilinenler.CheckedChanged += ChkSilinenler_CheckedChanged;
         }
 
         private void BtnYeni_Click(object sender, EventArgs e)
@@ -80,6 +87,7 @@
                     if (value != System.DBNull.Value)
                     {
                         this.flowLayoutPanel1.Controls.Clear();
+                        this.silinenKartlar.Clear();
                         DataDoldur(value);
                     }
                 }
@@ -93,14 +101,49 @@
             // as an array.
             var s = (List<CrmSaglik>)value;
 
-            // Entries flagged Silinmis get no card, so a list of 3 with 1 flagged shows 2 cards.
-            foreach (var item in s.Where(x => !x.Silinmis).ToList())
+            // Entries flagged Silinmis get a disabled card that is visible only while the check box
+            // is ticked, so a list of 3 with 1 flagged shows 2 cards by default and 3 when ticked.
+            foreach (var item in s.ToList())
             {
                 CrmSaglikUC uc = new CrmSaglikUC();
                 uc.DataSource = item;
+
+                if (item.Silinmis)
+                {
+                    uc.Enabled = false;
+                    uc.Visible = this.chkSilinenler.Checked;
+                    this.silinenKartlar.Add(uc);
+                }
+
                 this.flowLayoutPanel1.Controls.Add(uc);
             }
 
+            SilinenSayisiniYaz();
+        }
+
+        private void ChkSilinenler_CheckedChanged(object sender, EventArgs e)
+        {
+            // Layout is suspended so the panel arranges its cards once, not once per card.
+            this.flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                foreach (var kart in this.silinenKartlar)
+                {
+                    kart.Visible = this.chkSilinenler.Checked;
+                }
+            }
+            finally
+            {
+                this.flowLayoutPanel1.ResumeLayout(true);
+            }
+        }
+
+        private void SilinenSayisiniYaz()
+        {
+            // The tick itself is kept when there is nothing to show, so the user's choice still
+            // holds for the next data source.
+            this.chkSilinenler.Text = "Silinenleri Göster (" + this.silinenKartlar.Count + ")";
+            this.chkSilinenler.Enabled = this.silinenKartlar.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +161,7 @@
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.btnYeni = new VelrevexSimpleButton();
+            this.chkSilinenler = new CheckBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -133,10 +177,13 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170F));
             this.tableLayoutPanel1.Controls.Add(this.btnYeni, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.chkSilinenler, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 1);
+            this.tableLayoutPanel1.SetColumnSpan(this.flowLayoutPanel1, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -157,10 +204,21 @@
             this.btnYeni.layoutitem = null;
             this.btnYeni.Location = new Point(3, 3);
             this.btnYeni.Name = "btnYeni";
-            this.btnYeni.Size = new Size(774, 24);
+            this.btnYeni.Size = new Size(604, 24);
             this.btnYeni.TabIndex = 1;
             this.btnYeni.TabloId = 0;
             this.btnYeni.Text = "YENİ SAĞLIK KAYDI EKLE";
+            // 
+            // chkSilinenler
+            // 
+            this.chkSilinenler.Dock = DockStyle.Fill;
+            this.chkSilinenler.Enabled = false;
+            this.chkSilinenler.Location = new Point(613, 3);
+            this.chkSilinenler.Name = "chkSilinenler";
+            this.chkSilinenler.Size = new Size(164, 24);
+            this.chkSilinenler.TabIndex = 2;
+            this.chkSilinenler.Text = "Silinenleri Göster (0)";
+            this.chkSilinenler.UseVisualStyleBackColor = true;
             // 
             // CrmSaglikWrapperUC
             //
